Catalogue concrete grades can only report their characteristic cylinder strength fck. Nothing gives their cube strength fcu, even though the cube-based codes (BS8110, BS5400, the HK CP editions and IS456) are specified by cube strength. The BS 2005 grades even store a cube value that nothing ever reads. Code that needs fcu, for example to report a grade in the cube convention, has to know which strength each grade family stores. It also has to repeat the cylinder-to-cube conversion itself.

Every grade should be able to report fcu, read afresh like fck:
- the stored value where an entry sets a cube strength,
- otherwise a value derived from fck with the same ratio the cube grades already use.

Each of the five abstract bases today stores one or two settable strengths and overrides CylinderStrengthFck to produce a Pressure. Four bases pass their stored value straight through. ConcreteByCubeStrength instead multiplies the cube value in megapascals by CylinderToCubeStrength and rebuilds a Pressure. That gives a one-way conversion, cube to cylinder, and only fck leaves the grade. ConcreteByCharacteristicStrengths keeps CompressiveStrengthCharCube beside the cylinder value, and its own comment says the cube value is never read. So the only cube figure some grades actually hold is unreachable through the grade's reporting surface.

The missing piece is a reading for the other direction. Any grade, whatever its family, should answer "what is your cube strength?". The bases already show where the answer lives. For the two bases that store a cube value it is that value. For the three cylinder-only bases it can be derived by inverting the existing conversion: fck in megapascals divided by CylinderToCubeStrength, rebuilt with Pressure.FromMegapascals. That mirrors the cube base's formula exactly, so a cube grade round-trips. A 50 MPa cube gives fck = CylinderToCubeStrength × 50 MPa, and dividing back recovers 50 MPa.

Callers need one reading that works across families, so I declare a small interface in this file with a single get-only property, CubeStrengthFcu, returning Pressure. All five bases implement it. I prefer this to adding the member to IConcrete_Implementation, because that class is defined elsewhere and this change stays within this file. The interface also lets a caller ask any grade, through a type test or cast, without knowing its base. The implementations are public, because implicit interface implementation requires it. The stored strength properties beside them are public already, so this fits.

The derived bases compute fcu from CylinderStrengthFck rather than from their own stored property. That keeps one expression for all three. It also means that if a base's fck definition ever changes, fcu follows it. The two storing bases return their cube property directly, using the same implicit Stress-to-Pressure conversion the pass-through overrides already rely on. Like fck, fcu is an expression-bodied property evaluated on each read. Setting a strength after construction changes the fcu seen later, just as it changes fck.

There is a deliberate asymmetry in ConcreteByCharacteristicStrengths. fck still follows CompressiveStrengthCharCylinder, and fcu follows CompressiveStrengthCharCube. If an entry sets two values that disagree, the grade reports both as stored and reconciles nothing. This matches how the base already treats its two values, and each reported strength stays the one the entry actually set. The comment on the cube property currently says it is never read. That becomes false, so I reword it to say CylinderStrengthFck ignores it while CubeStrengthFcu reports it.

Some worked values, taking CylinderToCubeStrength as 0.8 as the cube base's summary states. An EN1992 grade with CylinderStrength_fck of 25 MPa today reports only fck = 25 MPa. After the change it also reports fcu = 25 / 0.8 = 31.25 MPa. That is the derived value, not the nominal 30 of a C25/30 label, since the grade carries no separate cube figure to report. A BS8110 entry with CubeStrength of 35 MPa keeps fck = 28 MPa and now reports fcu = 35 MPa, the stored value unchanged. A cylinder grade given 2500 psi, about 17.24 MPa, reports fcu of about 21.55 MPa.

The division is the main edge case. CylinderToCubeStrength is probably a fixed positive constant on the implementation class, so dividing by it is safe. If it were ever zero, the derived bases would produce an infinite pressure rather than throw. I leave that as it is rather than guard against a value that the existing multiplication already treats as meaningful. Units are handled the same way as in the cube base: the value goes through megapascals and comes back as a Pressure, so the unit an entry was set in does not matter.

Nothing existing changes behaviour. The CylinderStrengthFck overrides and the stored properties keep their names, types and results. The grade classes keep their bases. Every current construction, such as an AASHTO grade set through DesignCompressiveStrength or an HK CP grade set through CubeStrength, compiles and yields the same fck. The file header describes what grades report, so it gains a sentence about fcu and its recomputation. The remark that only the cube base derives fck stays true.

A test should pin down a few cases. First, a cube-based grade returns its stored cube value as fcu, whatever unit it was set in. Second, an EN1992 grade returns fck divided by CylinderToCubeStrength. Third, re-setting CylinderStrength_fck, for instance from 30 MPa to 6000 psi, changes the fcu read afterwards. A BS 2005 grade whose cube and cylinder values disagree should report each one unchanged. Finally, a round-trip check on a cube grade should confirm that fcu divided back into fck matches within floating tolerance.

I keep the new summaries short and parallel to the existing ones. Each says whether fcu is stored or derived, so a reader can tell from the base alone which it is. The empty grade classes need no change, because they inherit the reading from whichever base they pick.

@@ -3,23 +3,37 @@
  * CylinderStrengthFck override of IConcrete_Implementation. Five abstract bases differ only in
  * which settable strength an entry supplies and how fck is read from it. The empty grade classes
  * below each pick a base and add nothing. fck is recomputed on every read, so setting the strength
- * property after construction changes the fck seen later.
+ * property after construction changes the fck seen later. Every base also reports a characteristic
+ * cube strength fcu through IConcreteCubeStrength: the stored cube value where an entry sets one,
+ * otherwise fck divided by the same CylinderToCubeStrength ratio. fcu is recomputed on every read too.
  */
 using Oasys.Units;
 using OasysUnits;
 
 namespace Oasys.AdSec.Materials
 {
+	/// <summary>
+	/// A grade that can report its characteristic cube strength fcu, whichever strength its entries set.
+	/// </summary>
+	interface IConcreteCubeStrength
+	{
+		/// <summary>The characteristic cube strength fcu, read afresh from the stored strength.</summary>
+		Pressure CubeStrengthFcu { get; }
+	}
+
 	/// <summary>A grade that sets its design compressive strength, a cylinder value.</summary>
-	abstract class ConcreteByDesignCompressiveStrength : IConcrete_Implementation
+	abstract class ConcreteByDesignCompressiveStrength : IConcrete_Implementation, IConcreteCubeStrength
 	{
 		public Stress DesignCompressiveStrength { get; set; }
 
 		internal override Pressure CylinderStrengthFck => DesignCompressiveStrength;
+
+		/// <summary>fcu is derived as fck divided by CylinderToCubeStrength, in megapascals.</summary>
+		public Pressure CubeStrengthFcu => Pressure.FromMegapascals(CylinderStrengthFck.Megapascals / CylinderToCubeStrength);
 	}
 
 	/// <summary>A grade that sets its cylinder strength.</summary>
-	abstract class ConcreteByCylinderStrength : IConcrete_Implementation
+	abstract class ConcreteByCylinderStrength : IConcrete_Implementation, IConcreteCubeStrength
 	{
 		public Stress CylinderStrength { get; set; }
 
@@ -28,18 +42,24 @@
 		/// property name that an entry sets.
 		/// </summary>
 		internal override Pressure CylinderStrengthFck => CylinderStrength;
+
+		/// <summary>fcu is derived as fck divided by CylinderToCubeStrength, in megapascals.</summary>
+		public Pressure CubeStrengthFcu => Pressure.FromMegapascals(CylinderStrengthFck.Megapascals / CylinderToCubeStrength);
 	}
 
 	/// <summary>A grade that sets its characteristic cylinder strength fck.</summary>
-	abstract class ConcreteByCylinderStrength_fck : IConcrete_Implementation
+	abstract class ConcreteByCylinderStrength_fck : IConcrete_Implementation, IConcreteCubeStrength
 	{
 		public Stress CylinderStrength_fck { get; set; }
 
 		internal override Pressure CylinderStrengthFck => CylinderStrength_fck;
+
+		/// <summary>fcu is derived as fck divided by CylinderToCubeStrength, in megapascals.</summary>
+		public Pressure CubeStrengthFcu => Pressure.FromMegapascals(CylinderStrengthFck.Megapascals / CylinderToCubeStrength);
 	}
 
 	/// <summary>A grade that sets only its cube strength: fck is taken as 0.8 of it.</summary>
-	abstract class ConcreteByCubeStrength : IConcrete_Implementation
+	abstract class ConcreteByCubeStrength : IConcrete_Implementation, IConcreteCubeStrength
 	{
 		public Stress CubeStrength { get; set; }
 
@@ -49,20 +69,27 @@
 		/// CylinderToCubeStrength × 50 MPa whatever unit it was set in.
 		/// </summary>
 		internal override Pressure CylinderStrengthFck => Pressure.FromMegapascals(CylinderToCubeStrength * ((Pressure)CubeStrength).Megapascals);
+
+		/// <summary>fcu is the stored cube value itself, so a 50 MPa cube reports 50 MPa.</summary>
+		public Pressure CubeStrengthFcu => CubeStrength;
 	}
 
 	/// <summary>A grade that sets both its characteristic cube and cylinder strengths; fck is the cylinder one.</summary>
-	abstract class ConcreteByCharacteristicStrengths : IConcrete_Implementation
+	abstract class ConcreteByCharacteristicStrengths : IConcrete_Implementation, IConcreteCubeStrength
 	{
 		/// <summary>
 		/// The cube value is stored beside the cylinder value but is never read by
 		/// CylinderStrengthFck, so fck follows the cylinder value even when the two disagree.
+		/// CubeStrengthFcu reports this cube value as stored; the two are not reconciled.
 		/// </summary>
 		public Stress CompressiveStrengthCharCube { get; set; }
 
 		public Stress CompressiveStrengthCharCylinder { get; set; }
 
 		internal override Pressure CylinderStrengthFck => CompressiveStrengthCharCylinder;
+
+		/// <summary>fcu is the stored characteristic cube value, independent of the cylinder value.</summary>
+		public Pressure CubeStrengthFcu => CompressiveStrengthCharCube;
 	}
 
 	// the grade types of the catalogue, by the strength that their entries set
